Each experience task in the honour list shows only its description, its target and a view or award button. A player cannot tell how close they are to finishing. Each item should also show its progress: the current best-value statistic against the target, as text and optionally as a bar. Groups without a tracked statistic should show that there is nothing to measure, and tasks that are already open should read as complete.

Progress must also stay current. Today the statistics are read once per item and kept, so an item that is disabled and enabled again judges and displays the task against old numbers.

Today `initData(data)` builds the title from `getTitle(data.group)` plus `data.count`. It then calls `checkIsAward`, which may set `data.isOpen`, and finally toggles `ViewButton` or `AwardButton`. That is all the item shows. The statistic that decides whether the task opens is read inside `checkIsAward` and then thrown away. A player with 320 gold on a "Cumulative Gain Gold 500" task sees only the title and a view button, with no sign that they are most of the way there.

`checkIsAward` is one large switch. Each tracked group compares one field of `BestValue` against `data.count` with a strict greater-than. Groups 6, 7 and 10 do nothing, and the default does nothing. To show progress I need the same per-group statistic that the switch reads. Copying that switch into a second method would leave two lists of group numbers to keep in step. So the mapping from group to statistic becomes one private helper, `getProgressValue`. It returns false for groups with no tracked statistic and hands the value back through an out parameter. `checkIsAward` becomes a short method on top of it, and the new progress display uses the same helper.

I keep the opening rule exactly as it is. The helper returns true for groups 0 to 5, 8, 9 and 11. For those, `checkIsAward` sets `isOpen` when the value is strictly greater than `data.count`, just as each case did. For 6, 7, 10 and any unknown group it returns without touching `data`, which matches the empty cases and the default. The comment about the strict comparison moves along with the rule, since it stays true.

The helper returns a double. I do not know for certain whether each best-value field is an int or a float; distance is probably fractional. Both widen implicitly to double, so the helper compiles either way. Comparing in double gives the same answer as the old mixed comparisons for any realistic counts.

The display itself goes into `updateProgress(data)`. It is called right after `checkIsAward` in `initData(data)`, because it must see the final `isOpen`. It drives two new optional public fields: a `UILabel progressLabel` and an NGUI `UISlider progressBar`. The file already uses NGUI through `UILabel`, so `UISlider` with its 0 to 1 `value` adds no new dependency.

Prefabs built before this change have neither widget assigned, so both fields are checked for null. The method returns at once when both are missing. That keeps existing list items working without being edited, and `HonorPanel`, which takes the `ChangeItem` component from each line and calls `initData(data)`, needs no change.

`updateProgress` has three cases. An open task shows target over target with a full bar. This covers tasks opened now and tasks whose saved `isOpen` was already true, including groups 6, 7 and 10, which can only become open from outside this class. A closed task whose group has no statistic shows "--" with an empty bar, because there is no number to put over the target. A closed, tracked task shows the statistic over the target, and the bar fills to their ratio, clamped to 0 to 1. A target of zero or less gives an empty bar, so there is no division by zero.

In the tracked, closed case the value is never above the count, because `checkIsAward` has just run with the same statistic and would otherwise have opened the task. So I do not cap it. I note that in a comment so the next reader does not add a pointless clamp to the text.

Numbers are shown as whole units through a small `formatProgress` helper that floors the value and prints it as a long. A fractional distance such as 57.8 then reads 57 rather than a long float string. The target goes through the same helper so both sides of the slash match. It uses `System.Math` fully qualified, so no new import is needed.

The second half of the task is staleness. The `BestValue` getter fetches `GamedataManager.instance.getBestValue()` once per item and keeps it for the item's life. `OnEnable` rebuilds from `key` when the item is shown again, but it compares against that first snapshot. A task whose statistic has since passed the target stays closed until the object is recreated. With a progress label the same stale number would also be on screen.

I clear `bestValue` at the start of `initData(data)`, so the first read in each build fetches fresh data. I do not touch `OnEnable` or the private `initData()` for this, because both paths go through the public method. Within one build the value is still cached, so `checkIsAward` and `updateProgress` read the same record and cannot disagree. The cost stays at one fetch per item per build, as before for first builds. The getter's comment and the `OnEnable` comment both need rewording, since "fetched once" and "rebuilds from its key" no longer tell the whole story.

Example one: group 2, count 500, TotalGoldGained 320. Now the title is "Cumulative Gain Gold 500" with the view button. Afterwards the title and button are the same, the label reads "320/500" and the bar sits at 0.64. If the gold later reaches 600 and the list is shown again, the old code still compares 320 against 500 and keeps the view button. The new code fetches 600, opens the task, shows the award button, and the label reads "500/500" with a full bar.

Example two: group 6, count 3, not open. Both versions leave it closed with the view button, and the label now reads "--". The strict rule has one visible consequence: group 0 with count 100 and a distance of exactly 100 stays closed, yet reads "100/100" with a full bar. That follows from the existing threshold. Changing which tasks open is outside this task, so I leave the comparison alone.

A test should pin down several things. The set of groups that can open must be unchanged, and the strict boundary at count versus count plus one must hold. Open tasks must show a complete label whatever the statistic. Untracked closed groups must show "--". A zero count must not divide. With neither widget assigned nothing may throw. And a second `initData` after the statistic changes must pick up the new value.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public GameObject ViewButton,AwardButton;
 	/// <summary>
+	/// 任务进度文字
+	/// </summary>
+	public UILabel progressLabel;
+	/// <summary>
+	/// 任务进度条
+	/// </summary>
+	public UISlider progressBar;
+	/// <summary>
 	/// 奖励面板
 	/// </summary>
 	public GameObject AwardPanel;
@@ -31,7 +39,8 @@
 	private void OnEnable()
 	{
 		// key stays empty until initData(data) has run once, so the first enable does nothing.
-		// Each later enable rebuilds the task from its key.
+		// Each later enable rebuilds the task from its key and reads the statistics afresh, so the
+		// opening check and the progress shown use current values.
 		if (!string.IsNullOrEmpty (key)) {
 			initData ();
 		}
@@ -56,12 +65,15 @@
 	{
 		currentdata = data;
 		key = data.Key;
+		// Drop the cached statistics so every build compares against the values as they are now.
+		bestValue = null;
 		// The count is appended to the group text. For example, group 2 with a count of 500 gives
 		// "Cumulative Gain Gold 500".
 		title.text = getTitle (data.group)+  data.count;
-		// This must run before the buttons are chosen, because it can set isOpen. It changes only
-		// this object, and nothing in this class saves that change.
+		// This must run before the progress and the buttons are shown, because it can set isOpen.
+		// It changes only this object, and nothing in this class saves that change.
 		checkIsAward (data);
+		updateProgress (data);
 		if (!data.isOpen) {
 			ViewButton.SetActive (true);
 			AwardButton.SetActive (false);
@@ -99,66 +111,63 @@
 	public void checkIsAward(GDEExperienceData data)
 	{
 		//判断完成
-		switch (data.group) {
-		case 0:
-			// The comparison is strict, so a count of 100 opens the task only once the statistic
-			// reaches 101.
-			if (BestValue.TotalDistance > data.count) {
-				data.isOpen = true;
-			}
-			break;
-		case 1:
-			if (BestValue.EliminatedMonsters > data.count) {
-				data.isOpen = true;
-			}
-			break;
-		case 2:
-			if (BestValue.TotalGoldGained > data.count) {
-				data.isOpen = true;
-			}
-			break;
-		case 3:
-			if (BestValue.TotalUseProp > data.count) {
-				data.isOpen = true;
-			}
-			break;
-		case 4:
-			if (BestValue.GamePlayCount> data.count) {
-				data.isOpen = true;
-			}
-			break;
-		case 5:
-			if (BestValue.WeaponlevelFull > data.count) {
-				data.isOpen = true;
-			}
-			break;
-		// Groups 6, 7 and 10 never open here. Unknown groups are left unchanged.
-		case 6:
-			break;
-		case 7:
-			break;
-		case 8:
-			if (BestValue.singleflightDis > data.count) {
-				data.isOpen = true;
-			}
-			break;
-		case 9:
-			if (BestValue.SingleflightSprint > data.count) {
-				data.isOpen = true;
-			}
-			break;
-		case 10:
-			break;
-		case 11:
-			if (BestValue.BestScore > data.count) {
-				data.isOpen = true;
-			}
-			break;
-		default:
-			break;
-
-		}
-
+		double current;
+		// Groups 6, 7 and 10 have no tracked statistic and never open here. Unknown groups are
+		// left unchanged.
+		if (!getProgressValue (data.group, out current)) {
+			return;
+		}
+		// The comparison is strict, so a count of 100 opens the task only once the statistic
+		// reaches 101.
+		if (current > data.count) {
+			data.isOpen = true;
+		}
+	}
+
+	/// <summary>
+	/// 显示任务进度
+	/// </summary>
+	/// <param name="data">Data.</param>
+	private void updateProgress(GDEExperienceData data)
+	{
+		// Both widgets are optional, so items built without them keep working.
+		if (progressLabel == null && progressBar == null) {
+			return;
+		}
+		double target = data.count;
+		double current;
+		string text;
+		float fill;
+		if (data.isOpen) {
+			// An opened task always reads as complete, whatever the statistic says now.
+			text = formatProgress (target) + "/" + formatProgress (target);
+			fill = 1f;
+		} else if (!getProgressValue (data.group, out current)) {
+			// Groups without a tracked statistic have no progress to show.
+			text = "--";
+			fill = 0f;
+		} else {
+			// checkIsAward has just run, so a closed task's statistic is at most the count here.
+			text = formatProgress (current) + "/" + formatProgress (target);
+			fill = target > 0 ? Mathf.Clamp01 ((float)(current / target)) : 0f;
+		}
+		if (progressLabel != null) {
+			progressLabel.text = text;
+		}
+		if (progressBar != null) {
+			progressBar.value = fill;
+		}
+	}
+
+	/// <summary>
+	/// 格式化进度数值
+	/// </summary>
+	/// <returns>The value in whole units.</returns>
+	/// <param name="value">Value.</param>
+	private string formatProgress(double value)
+	{
+		// Statistics may be fractional; the list shows whole units only.
+		return ((long)System.Math.Floor (value)).ToString ();
 	}
 
 	/// <summary>
@@ -201,9 +210,53 @@
 		}
 	}
 
+	/// <summary>
+	/// 获取任务对应的统计值
+	/// </summary>
+	/// <returns><c>true</c> if the group has a tracked statistic.</returns>
+	/// <param name="groups">Groups.</param>
+	/// <param name="value">The current statistic for the group.</param>
+	private bool getProgressValue(int groups, out double value)
+	{
+		value = 0;
+		switch (groups) {
+		case 0:
+			value = BestValue.TotalDistance;
+			return true;
+		case 1:
+			value = BestValue.EliminatedMonsters;
+			return true;
+		case 2:
+			value = BestValue.TotalGoldGained;
+			return true;
+		case 3:
+			value = BestValue.TotalUseProp;
+			return true;
+		case 4:
+			value = BestValue.GamePlayCount;
+			return true;
+		case 5:
+			value = BestValue.WeaponlevelFull;
+			return true;
+		case 8:
+			value = BestValue.singleflightDis;
+			return true;
+		case 9:
+			value = BestValue.SingleflightSprint;
+			return true;
+		case 11:
+			value = BestValue.BestScore;
+			return true;
+		default:
+			// Groups 6, 7, 10 and unknown groups have no tracked statistic.
+			return false;
+		}
+	}
+
 	private GDEBestValueData BestValue{
 		get{ 
-			// The record is fetched once and then cached, so later reads reuse the same object.
+			// The record is fetched on the first read after initData clears it, and later reads in
+			// the same build reuse that object.
 			if (bestValue == null) {
 				bestValue = GamedataManager.instance.getBestValue ();
 			}
